Consuming more items from the buffer than it holds, or a negative number, silently corrupts the live window, and the mistake only shows up later somewhere else. Such counts should be rejected with an out-of-range error at once, leaving the buffer as it was.

fwjjo adds count to offset and subtracts it from zyuab without looking at the value, and its summary admits that count is not checked. With offset 4 and zyuab 3, fwjjo(5) leaves offset 9 and zyuab -2, a window that cannot exist. With the same start, fwjjo(-1) gives offset 3 and zyuab 4, so an item already consumed is live again. Nothing fails at that moment; the trouble probably surfaces only when the window is next used, far from the faulty count.

aykik makes this easier to hit, because the count it passes on is whatever the supplied action returns. I could check there, but direct callers of fwjjo would stay exposed, so the check belongs in fwjjo, ahead of both assignments. Clamping an excessive count to zyuab would hide a consumer that claims items it was never given, and ignoring a negative one would hide a similar bug, so I throw ArgumentOutOfRangeException for both. I use separate messages, since the two mistakes have different causes.

Under the new lines, both example calls throw and offset and zyuab stay at 4 and 3. fwjjo(3) still succeeds and gives offset 7 and zyuab 0, and fwjjo(0) still changes nothing. The known callers consume 1, 2 or a length they have also asked the buffer to view, so they should stay within the limit. The visible difference for aykik is that an action returning a bad count now makes aykik throw instead of returning that count. Any asynchronous path that ends in fwjjo gets the same exception after its await; how that surfaces there still has to be checked.

The summary on fwjjo becomes false and has to state the new limit, and the comment in aykik should say what happens to a count outside the window. A test should pin down zyuab + 1 and -1 as throwing, with the live items unchanged afterwards, and both zero and exactly zyuab as accepted. It should cover aykik too, with an action that returns one more than the section's length.

@@ -54,11 +54,18 @@
 		}
 
 		/// <summary>
-		/// Consumes count items from the front by moving the window start; count is not checked
-		/// against zyuab.
+		/// Consumes count items from the front by moving the window start. It throws when count is
+		/// negative or exceeds zyuab, and the window then stays as it was, e.g. offset 4 and zyuab
+		/// 3 allow at most 3.
 		/// </summary>
 		public void fwjjo(int count)
 		{
+			// Both checks come before any assignment, so a rejected count leaves the window intact.
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count), "Cannot consume a negative number of items");
+			if (count > zyuab)
+				throw new ArgumentOutOfRangeException(nameof(count), "Not enough items in the buffer");
+
 			offset += count;
 			zyuab -= count;
 		}
@@ -132,7 +139,8 @@
 		{
 			var section = yqulm();
 			// The action returns how many items it used, and exactly that many are consumed from
-			// the front.
+			// the front. A negative count, or one beyond the live window, makes fwjjo throw and
+			// consumes nothing.
 			var count = action(section);
 			fwjjo(count);
 			return count;
